A reference into another document, such as "./models.json#/definitions/Pet", can only be read back as one whole string. Code that wants to load that document, or find the definition inside it, has to cut the string apart itself and know how internal references differ. Let a parsed reference report, separately, which document it points to and where in that document the target lies. This should work for internal, file and external references alike, including those that name a whole document with no fragment. What GetRef and GetSimpleRef return today must stay the same.

GenericRef takes a $ref string and sorts it into a format, a full raw reference and a simplified one. For an internal reference that is all anyone needs: "Pet" with RefType.Definition is stored raw as "#/definitions/Pet", and the simple form is derived from that raw text. The document is the current one, so there is nothing else to ask about.

For file and external references the picture is thinner. The class knows the format, but it keeps that in a private field, and what it hands out is text. Take "./models.json#/definitions/Pet". The raw value is that same string, and the simple form goes through ComputeSimpleRef, which starts from result = reference and only sends internal references on to ktq.Rf. So both getters give back the full 30 characters, and neither says that "./models.json" is the thing to load and "#/definitions/Pet" the place to look in it.

Anyone who needs that split has to search for the '#' on their own, decide what to do when there is none, and recognise the internal case where there is no document to load. Those decisions belong next to the classification, because the constructor already has the format and the final raw text in hand. I want them made once, there, and exposed as two more getters in the same plain style as GetRef and GetSimpleRef.

One tempting alternative is to make GetSimpleRef return "Pet" for the file case as well. I rule that out. RefProperty reads GetSimpleRef today, and a shortened value would make a definition in another file look just like a local one of the same name. The new information should sit beside the existing results and leave them alone, so GetDocument and GetPointer are additional and the assignments to raw and simpleRef stay as they are.

The split itself is a single index. ComputePointerStart returns where the pointer begins, the document is everything before it, and the pointer is everything from it on. Using one index for both halves gives a property worth stating: GetDocument followed by GetPointer is always exactly GetRef. No character is lost or counted twice, and a caller can rebuild the reference without wondering who owns the '#'. I keep the '#' with the pointer so that a pointer into another file has the same shape as an internal raw reference.

With "./models.json#/definitions/Pet" the format is File and the first '#' is at index 13. Under the present code the only answers are the whole string twice. Afterwards GetDocument gives "./models.json", GetPointer gives "#/definitions/Pet", and GetRef and GetSimpleRef still give the whole string. With "Pet" the format is Internal and raw is "#/definitions/Pet". The start is 0, so GetDocument gives an empty string and GetPointer gives "#/definitions/Pet".

For internal references I return 0 on the strength of the format and do not search for '#'. With RefType.Definition a search would land on 0 as well, because the raw text begins with "#/definitions/". But that leans on how each reference type spells its prefix, and the rule I mean is simpler: an internal reference has no document, whatever its text contains. Working from raw and not from the constructor's argument matters here too, since a bare "Pet" has no '#' until the prefix is in place.

A reference with no fragment is the other case that needs care. "./pet.json" makes IndexOf return -1, and passing that to Substring would throw, so a constructor call that works today would start failing. The start therefore becomes the length of the text, which makes the document "./pet.json" and the pointer empty. A reference ending in a bare '#', like "./pet.json#", yields the pointer "#". I leave that as it is, since dropping the character would break the rule that the two halves rebuild the raw reference.

I choose an empty string over null for a missing half. Either half can then be concatenated or measured without a check, and the same convention serves both. An instance made with the parameterless constructor leaves the new fields unset, but raw and simpleRef are unset there as well, so the new getters are no different from the old ones. Classification is not touched either: anything starting with "http" is External, so a definition called "httpError" is still taken for an external reference, and it will now report itself as a document. That oddity is already in the format and is a separate question.

Existing callers should notice nothing. ObjectProperty, RefModel and RefProperty all construct with RefType.Definition and a value, and the two getters they rely on keep their results. The requirement that the reference is not null does not change, and for non-null text the index is always between 0 and the length, so neither Substring call can fail. The comments at the top and on the constructor describe what gets derived, so they should mention the two new parts.

Tests should pin down the four shapes: a bare name, a "#/" reference, a file reference with a fragment and one without. An external case such as "http://example.com/api.json#/definitions/Pet" should split at the '#' too. For each of them I would assert both halves, assert that joined together they equal GetRef, and assert the present GetSimpleRef value, so that the file and external results are held to the full string they give now.

@@ -1,7 +1,9 @@
 /*
  * Parses a $ref string into a format (internal, external or file), a full raw reference and a
  * simplified reference. The constructor classifies the input, adds the RefType's prefix to short
- * internal names, and then derives the simple form from that raw text.
+ * internal names, and then derives the simple form from that raw text. It also splits the raw
+ * text into the document that is referred to and the pointer inside that document, so that
+ * file and external references can be followed without parsing them again.
  */
 using System;
 
@@ -21,6 +23,12 @@
         /// <summary>The value.</summary>
         private string simpleRef;
 
+        /// <summary>The part of raw before the pointer, empty for an internal reference.</summary>
+        private string document;
+
+        /// <summary>The rest of raw after document, empty when a whole document is meant.</summary>
+        private string pointer;
+
         public GenericRef()
         {
         }
@@ -28,7 +36,9 @@
         /// <summary>
         /// reference must not be null, since StartsWith is called on it. Example: with
         /// RefType.Definition, "Pet" is classed Internal and stored raw as "#/definitions/Pet",
-        /// while "#/definitions/Pet" is kept unchanged.
+        /// while "#/definitions/Pet" is kept unchanged. The File reference
+        /// "./models.json#/definitions/Pet" is kept unchanged too, both raw and simple, and is
+        /// split into the document "./models.json" and the pointer "#/definitions/Pet".
         /// </summary>
         public GenericRef(RefType refType, string reference)
         {
@@ -44,6 +54,10 @@
             }
 
             simpleRef = ComputeSimpleRef(raw, this.format, refType);
+
+            int pointerStart = ComputePointerStart(raw, this.format);
+            document = raw.Substring(0, pointerStart);
+            pointer = raw.Substring(pointerStart);
         }
 
         /// <summary>Raw.</summary>
@@ -62,6 +76,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The document that the reference points to, as written in the reference. It is empty
+        /// for an internal reference, which stays in the current document.
+        /// </summary>
+        /// <returns>the string</returns>
+        public string GetDocument()
+        {
+            string result = document;
+            return result;
+        }
+
+        /// <summary>
+        /// The place inside the document, with its leading '#'. It is empty when a file or
+        /// external reference has no '#' and so means the whole document. GetDocument followed
+        /// by GetPointer always equals GetRef.
+        /// </summary>
+        /// <returns>the string</returns>
+        public string GetPointer()
+        {
+            string result = pointer;
+            return result;
+        }
+
         private static string ComputeSimpleRef(string reference, Igy format, RefType refType)
         {
             string result = reference;
@@ -75,6 +112,26 @@
 
             string simple = result;
             return simple;
+        }
+
+        /// <summary>
+        /// Gives the index in the raw reference at which the pointer starts. An internal
+        /// reference is all pointer, whatever it contains. Any other reference splits at its
+        /// first '#', and one without a '#' is all document.
+        /// </summary>
+        private static int ComputePointerStart(string reference, Igy format)
+        {
+            int result = 0;
+            if (format != Igy.Internal)
+            {
+                result = reference.IndexOf('#');
+                if (result < 0)
+                {
+                    result = reference.Length;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
